The small target icon next to the category combo does not always match the category that is actually selected. If a category with an icon was chosen and the user then picks the empty entry, or ClearCombo resets the control, the old icon stays visible even though no category is selected. A category whose mst_cat cell is empty or not a number also causes an exception when it is selected, although the code says any other value simply clears the icon. The icon should always follow the current category and disappear whenever there is nothing to show.

ChangeMstCombo sets comboCeiveMst.SelectedItem and then looks up the row whose mst_name matches the selection. It does all of the icon work inside the branch where that lookup finds a row. When the selection is the empty item at index 0, the filter becomes mst_name = ''. Empty CSV cells are loaded as DBNull, so no row matches. The branch is skipped and imageTarget.Image keeps whatever was shown before. So selecting the empty item, or any name that ends up matching no row, leaves an icon that belongs to a category no longer selected.

The second weakness is inside the branch. The switch parses mst_cat with int.Parse. A category row with an empty mst_cat cell holds DBNull, whose ToString() is "", and int.Parse("") throws a FormatException. The same happens for text that is not a number. The comment above the switch says any other value clears the icon, but a value that is not a number never reaches the default case. The exception escapes ChangeMstCombo into whatever changed the selection, and from the SelectedIndexChanged path that is probably the UI's own event dispatch.

Two examples. First, a category whose mst_cat equals TARGET_CAT_ENEMY is selected, so the icon is img_select_e, and then the empty item is selected. Today the icon stays img_select_e. After the fix it becomes null. Second, a category row has an empty mst_cat. Today selecting it throws from int.Parse. After the fix the mapping yields "", so the existing Equals("") check sets the icon to null. Categories whose mst_cat is TARGET_CAT_MEMBER, TARGET_CAT_ENEMY or TARGET_CAT_ALL still load img_select_f, img_select_e and img_select_a exactly as they do now.

I move the mapping from mst_cat to a resource name into a small private static helper. It takes the raw cell value, uses int.TryParse, and returns "" for a cell that is null, empty, not numeric or not one of the three constants. int.TryParse(string, out int) accepts the same inputs as int.Parse(string), so every value that parses today maps the same way. ChangeMstCombo starts with imageFileName as "" and fills it only when a row is found. The existing check that sets null for "" and otherwise calls ResourceManager.GetObject then runs on every call, not only when a row matched.

I considered the smaller change of an else branch that nulls the icon when no row matches, keeping int.Parse. That fixes only the empty-selection case and leaves the exception and the wrong comment. I also considered substituting a sentinel like -1 when parsing fails and keeping the switch in place. I do not know the values of the TARGET_CAT constants, so a sentinel could collide with one of them. A helper that returns "" directly avoids that.

ClearCombo needs attention too. Its comment already explains that setting SelectedIndex to 0 only raises SelectedIndexChanged when the index actually changes, and that is why it clears comboCeiveData itself. The icon has the same gap. If the index is already 0, the event does not fire and ChangeMstCombo is not called. I clear imageTarget.Image there as well and extend the comment so it says the direct clearing covers both the list and the icon. The file's header comment says picking a category sets an icon. I add that the empty category, or an mst_cat without an icon, clears it.

Nothing a caller reads back changes. GetMstId, GetMessageId, GetMessageString and MessageStringToId do not touch imageTarget. The combos' contents and selection are handled exactly as before. The call order in ChangeMstCombo is also unchanged: the selection is set before the lookup, so the icon is computed from the item that was really selected rather than from the name passed in. The one visible difference is that a blank or non-numeric mst_cat no longer throws, so SetMessageId on a message under such a category should now select the message instead of stopping partway.

A test should select a category with a known icon, then call ClearCombo and check that the icon image is null. The image box is probably reachable through the control's child controls. The test should do the same after explicitly selecting index 0. The existing checks that SetMessageId("303") selects its message and that GetMessageId returns -1 after ClearCombo should keep passing. With a category row whose mst_cat is empty, a test should show that selecting it leaves no icon and no exception.

@@ -3,9 +3,9 @@
  * then a message combo holding data rows whose mst_code matches the chosen category. Both tables
  * are static, loaded from CSV files in the mst folder under the startup path by the first instance
  * and shared by every later one. Picking a category rebuilds the message list and sets a small
- * icon from the category's mst_cat. Callers read the choice back as text or numeric codes, restore
- * it from a code with SetMessageId, and turn a name plus target category into a code with
- * MessageStringToId.
+ * icon from the category's mst_cat; the empty category, or an mst_cat with no icon, clears it.
+ * Callers read the choice back as text or numeric codes, restore it from a code with
+ * SetMessageId, and turn a name plus target category into a code with MessageStringToId.
  */
 using System;
 using System.Data;
@@ -110,6 +110,30 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Maps a category's mst_cat, the target category, to its icon resource name. An empty
+        /// cell (DBNull), a non-numeric text or any other number gives "", meaning no icon.
+        /// </summary>
+        private static string TargetImageName(object mstCat)
+        {
+            int targetCat;
+            if (mstCat == null || !int.TryParse(mstCat.ToString(), out targetCat))
+            {
+                return "";
+            }
+            switch (targetCat)
+            {
+                case tranceiver_edit.TARGET_CAT_MEMBER:
+                    return "img_select_f";
+                case tranceiver_edit.TARGET_CAT_ENEMY:
+                    return "img_select_e";
+                case tranceiver_edit.TARGET_CAT_ALL:
+                    return "img_select_a";
+                default:
+                    return "";
+            }
+        }
+
         public int ContorolNo
         {
             get
@@ -211,9 +235,10 @@
         public void ClearCombo()
         {
             comboCeiveMst.SelectedIndex = 0;
-            // Selecting index 0 clears the list through SelectedIndexChanged only when the index
-            // changes, so this Clear covers the case where it was already 0.
+            // Selecting index 0 clears the list and the icon through SelectedIndexChanged only
+            // when the index changes, so these cover the case where it was already 0.
             this.comboCeiveData.Items.Clear();
+            imageTarget.Image = null;
         }
 
         #region private変数
@@ -234,35 +259,24 @@
             // the handler calls back here with the same name, and that second call leaves the
             // index as it is and stops.
             this.comboCeiveMst.SelectedItem = mst_name;
+            // The icon follows the category that ends up selected: the empty item, or a name with
+            // no row, clears it instead of keeping the previous category's icon.
+            string imageFileName = "";
             DataRow[] dsMarst = dtMst.Select("mst_name = '" + EscapeFilter(comboCeiveMst.SelectedItem) + "'");
             if (dsMarst.Length > 0)
             {
-                string imageFileName = "";
-                // mst_cat is the target category and picks the icon resource. Any other value
-                // clears the icon.
-                switch (int.Parse(dsMarst[0]["mst_cat"].ToString()))
-                {
-                    case tranceiver_edit.TARGET_CAT_MEMBER:
-                        imageFileName = "img_select_f";
-                        break;
-                    case tranceiver_edit.TARGET_CAT_ENEMY:
-                        imageFileName = "img_select_e";
-                        break;
-                    case tranceiver_edit.TARGET_CAT_ALL:
-                        imageFileName = "img_select_a";
-                        break;
-                    default:
-                        break;
-                }
-                if (imageFileName.Equals(""))
-                {
-                    imageTarget.Image = null;
-                }
-                else
-                {
-                    // GetObject returns null for a missing resource, which also clears the icon.
-                    imageTarget.Image = (Image)(HalfLife.Properties.Resources.ResourceManager.GetObject(imageFileName));
-                }
+                // mst_cat is the target category and picks the icon resource. Any other value,
+                // including an empty or non-numeric one, clears the icon.
+                imageFileName = TargetImageName(dsMarst[0]["mst_cat"]);
+            }
+            if (imageFileName.Equals(""))
+            {
+                imageTarget.Image = null;
+            }
+            else
+            {
+                // GetObject returns null for a missing resource, which also clears the icon.
+                imageTarget.Image = (Image)(HalfLife.Properties.Resources.ResourceManager.GetObject(imageFileName));
             }
         }
         public void MakeDataCombo()
